The table used by the cache tests always holds the same two rows, a/Ay and b/Bee, whose codes and labels sort the same way. No test built on it can tell whether a list follows the sort column it was asked for, and the refresh test checks only one label. A test should be able to ask for rows of its own on top of those two, with existing tests free to leave them out. Use this to cover sorting by either column, also after reopening the cache file, and to check the whole list of labels before and after a refresh.

CachedEngine creates the table, inserts b/Bee and a/Ay, registers the table and then opens the cache on a file. The row data is fixed inside the helper, and a test chooses only the table name and the file name. That keeps the tests short, but it also limits what they can prove, because every case has to live with the same two rows.

The weakness is in the values. Sorted by Code the rows are a, b, and sorted by Label they are Ay, Bee, which is again a, b. If SelectList ignored its last argument and sorted by the selected column, or always by the key, every list built from this table would look correct. Insertion order differs from both, so an entirely missing sort would show up, but a sort on the wrong column would not.

One more row is enough to separate the two orders. With c/Ant added, asking for Code sorted by Code should give a, b, c, while asking for Code sorted by Label should give c, a, b. Labels sorted by Code should come out as Ay, Bee, Ant, which is in no alphabetical order and so cannot come from sorting the selected column. With only the two present rows, the same pairs of requests give a, b twice and Ay, Bee twice.

I could simply put a third row into the helper for everyone, but that changes the table under each test that relies on two rows, and a list expected to be a, b would break for no good reason. Inserting the row from a test after the helper returns is no better: by then the table is registered and the cache file is in place, so the test would also depend on how the cache notices later changes. The rows have to go in before registration, and that means the helper has to accept them.

A trailing params argument fits this best. A call with just a table and a file still compiles and gets exactly the two rows it gets now, and a test that wants more passes one small string array per row, code first and label second. A single string array cannot be taken for the whole array of rows, so passing just one row is unambiguous. The loop reuses the same parameterised insert as the fixed rows. An array shorter than two entries fails on its index straight away, which is fine for a private test helper.

The refresh test gains from the same option. At present it replaces Bee with FromFile in the file, reopens the cache, and looks only at row b. It says nothing about the other rows, so a reload that lost one of them would pass. With c/Cee present, the labels in Code order should read Ay, FromFile, Cee after reopening, and Ay, Bee, Cee once the Modified mark is newer and Refresh has run. The two existing single-row checks stay as they are, since they state the main point most directly.

The ordering case should also reopen its cache file and ask for the two telling lists again. Nothing has touched the database mark by then, so the cache probably takes the rows from the file, as the refresh test expects for its own table. That pins down that an extra row is written out and read back with both its columns, and that sorting does not depend on how the table arrived in memory. It needs its own table name and file, because the fixture and its database are shared by the collection.

I choose Ant rather than a label beginning with a doubled a, since some cultures sort that pair at the end of the alphabet and the expected order would then depend on the machine. The description at the top of the file calls the table a two-row one, which stops being true in general, so it has to mention the optional rows and the new ordering check. What I still have to check by running the tests is that SelectList accepts a sort column other than the one it returns; its separate arguments for the two suggest that it does.

@@ -1,8 +1,9 @@
 /*
- * CachedEngine creates a two-row table, registers it with PersistantCache and then points the
- * engine's cache at a file in the fixture's work folder. The tests read the cached table back as
- * lists and rows, resolve three pick-list forms, unregister the table, and check when Refresh
- * reloads from the database instead of the file.
+ * CachedEngine creates a table of two rows, plus any further rows a test asks for, registers it
+ * with PersistantCache and then points the engine's cache at a file in the fixture's work folder.
+ * The tests read the cached table back as lists and rows, sort it by either column, resolve three
+ * pick-list forms, unregister the table, and check when Refresh reloads from the database instead
+ * of the file.
  */
 using System.Data;
 using System.IO;
@@ -21,7 +22,7 @@
             _db = db;
         }
 
-        AdvancedDataEngine CachedEngine(string table, string file)
+        AdvancedDataEngine CachedEngine(string table, string file, params string[][] extraRows)
         {
             AdvancedDataEngine engine = _db.Engine();
             // Each test passes its own table name because the StandIn fixture and its database are
@@ -29,6 +30,12 @@
             engine.Execute("create table " + table + " (Code nvarchar(10) not null primary key, Label nvarchar(50))");
             engine.ExecuteNonQuery("insert into " + table + " (Code, Label) values (@C, @L)", "b", "Bee");
             engine.ExecuteNonQuery("insert into " + table + " (Code, Label) values (@C, @L)", "a", "Ay");
+            // An extra row is a Code followed by a Label. The rows go in before the table is
+            // registered, so the cache holds them from the start.
+            foreach (string[] row in extraRows)
+            {
+                engine.ExecuteNonQuery("insert into " + table + " (Code, Label) values (@C, @L)", row[0], row[1]);
+            }
             PersistantCache.AddTableToPCache(engine, table);
             engine.InitPCache(Path.Combine(_db.Work, file));
             return engine;
@@ -64,18 +71,36 @@
         [Fact]
         public void CachedTableIsReadFromFileWhenDatabaseHasNotChanged()
         {
-            AdvancedDataEngine engine = CachedEngine("REF_FTest", "c2.xml");
+            AdvancedDataEngine engine = CachedEngine("REF_FTest", "c2.xml", new[] { "c", "Cee" });
             string file = Path.Combine(_db.Work, "c2.xml");
             File.WriteAllText(file, File.ReadAllText(file).Replace("Bee", "FromFile"));
             // With _MDPCache unchanged, reopening the cache takes the edited file over the
             // database.
             engine.InitPCache(file);
             Assert.Equal("FromFile", engine.PCache.Select("REF_FTest", "Code='b'")[0]["Label"]);
+            Assert.Equal(new[] { "Ay", "FromFile", "Cee" }, engine.PCache.SelectList("REF_FTest", "Label", "", "Code"));
 
             // A newer Modified mark in _MDPCache makes Refresh read the table again.
             engine.ExecuteNonQuery("update _MDPCache set Modified=@M where TableName=@T", System.DateTime.Now.AddMinutes(1), "REF_FTest");
             engine.PCache.Refresh();
             Assert.Equal("Bee", engine.PCache.Select("REF_FTest", "Code='b'")[0]["Label"]);
+            Assert.Equal(new[] { "Ay", "Bee", "Cee" }, engine.PCache.SelectList("REF_FTest", "Label", "", "Code"));
+        }
+
+        [Fact]
+        public void SelectListFollowsTheSortColumn()
+        {
+            // Codes and labels of the two fixed rows sort the same way. The extra row has the last
+            // code and the first label, so the two orders give different lists.
+            AdvancedDataEngine engine = CachedEngine("REF_STest", "c3.xml", new[] { "c", "Ant" });
+            Assert.Equal(new[] { "a", "b", "c" }, engine.PCache.SelectList("REF_STest", "Code", "", "Code"));
+            Assert.Equal(new[] { "c", "a", "b" }, engine.PCache.SelectList("REF_STest", "Code", "", "Label"));
+            Assert.Equal(new[] { "Ay", "Bee", "Ant" }, engine.PCache.SelectList("REF_STest", "Label", "", "Code"));
+
+            // Reopening the cache file gives the same orders.
+            engine.InitPCache(Path.Combine(_db.Work, "c3.xml"));
+            Assert.Equal(new[] { "c", "a", "b" }, engine.PCache.SelectList("REF_STest", "Code", "", "Label"));
+            Assert.Equal(new[] { "Ay", "Bee", "Ant" }, engine.PCache.SelectList("REF_STest", "Label", "", "Code"));
         }
     }
 }
